In ModalDialog, each button set that offers a choice writes out the same handling for its dismissing button by hand: label, cancel result and sound, back-key target and, in most sets, switching off its toggle. The copies differ only in label and result, with slightly different layouts, so real exceptions are hard to spot and any adjustment has to be repeated in ten places. We want that handling stated once, with each set showing only what is particular to it. Labels, results, sounds, button order and back-key behaviour must stay exactly as they are for every set.

The work sits in SetButtons, the switch that turns the prefab's template button into the dismissing choice of a dialog. Ten of its sets do the same thing with that button: they set its text, add a listener that calls Close with a result and then plays the cancel sound, and nearly all of them then point AndroidBackKeyButton at it. Eight of them later fetch a ToggleDisableButton from it and, if there is one, call SetActive(false).

None of that is wrong as behaviour. The trouble is that the shared part is much longer than the part that varies. For YES_NO the only facts of its own on the dismissing side are the label "no" and the result NO. For OK_CANCEL and the three JUMP_TO sets they are "cancel" and CANCEL. Those two facts are spread over six to eight lines, and the lines are laid out differently from set to set, so I have to compare them closely to be sure that two sets really agree.

That matters because a few sets do not agree, and deliberately so. RETRY_TITLE leaves the back key off the template and gives it to the reconnection clone. NOW_LATER carries a comment saying that it has no toggle step. In the present form such an exception looks much like a forgotten line. If the common handling has one home, whatever remains in a case is there because that set needs it.

I want two small private methods. SetupDismissButton takes the button object, the label and the result, and does the text, the listener and the back-key assignment. DisableToggle takes the button object and does the null-checked SetActive(false). Both are private, so subclasses and other callers meet no new surface, and Create keeps its signature.

I keep them as two methods because of the order in which things happen. The comment in OK_CANCEL says that the toggle step runs after the cloning, so that only the template receives SetActive(false) and a clone keeps the state it was copied with. If the toggle step moved into SetupDismissButton, it would run before CreateButton copies the template, and the affirmative button could inherit the switched-off state. So each case still has the setup first, the clones next and DisableToggle last.

I also consider describing each set as data, with a list of labels and results and a loop that builds the buttons. It suits OK_CANCEL or YES_NO, but JUMP_TO_SHOP reads a shop id and loads a scene after closing, JUMP_TO_GEM_SHOP opens the payment UI, and RETRY_TITLE needs the clone that CreateButton returns. The table would need callbacks and special flags, and would end up harder to read than the switch. CreateButton already gathers what the clones share, so the dismissing side is the half that lacks a counterpart.

The listener has to keep its order: Close first, then the sound. Close is virtual and TipsDialog overrides it, so the lambda must go on calling it through the instance, and it does. It captures the _result parameter, which is fresh for each call and never reassigned. SoundPlayer.Instance is still looked up inside the lambda at click time. Passing the sound in as a delegate would move that lookup to the moment the dialog is built, which is a difference I do not want.

With the cancel sound fixed inside the method, it fits only choices that decline. All ten sets play PlayButtonCancel on the dismissing button, whether the result is CANCEL or NO, so no sound parameter is needed. The single OK button confirms and plays the OK sound, so it stays in its own case, and the method's comment says so. A parameter serving that one caller would make the other ten calls longer for nothing.

RETRY_TITLE needs a closer look. Today the template's listener is added and AndroidBackKeyButton is assigned only once the reconnection clone exists. With the shared method the field points at the template for a moment, and then the existing assignment after CreateButton replaces it. Both happen within one synchronous pass through SetButtons, so no key press can fall between them. The final target is the clone, as it is now, and the comment there remains true.

Take YES_NO as an example. Under the present lines the template gets GetSystemText("no"), and clicking it calls Close with MsgBoxResult.NO and then plays the cancel sound; the back key targets the same button. Under the new lines SetupDismissButton(cancelButton, GetSystemText("no"), MessageBoxConst.MsgBoxResult.NO) gives the same text, the same close result, the same sound after it and the same target. If the button has a ToggleDisableButton it receives SetActive(false) after the yes clone exists, and if it has none nothing happens, in both forms.

Take RETRY_TITLE as the second. The template shows the text for "back_title" and reports CANCEL when tapped, before and after. The back key invokes the clone labelled from "reconnection", so it reports RETRY, before and after. If the shared method ran after the clone was made instead, back would report CANCEL, so the position of that call at the top of the case is part of the behaviour.

NOW_LATER and RETURN_RETIRE get SetupDismissButton but no DisableToggle. It is tempting to even them out with the rest, but that could change how their buttons look or respond, and nothing in the code says that this is wanted. The comment above NOW_LATER calls it unlike the other two-button cases, which overlooks RETURN_RETIRE, so I reword it to name both. AGREE_NOTAGREE keeps taking its labels from GetStartText, because the label is resolved in the case and handed over as a finished string.

The tdb local at the top of SetButtons loses its last use once the toggle step lives in DisableToggle, so it goes too. Callers should notice nothing. MessageBox has its own parameterless Close that goes through DummyClose, and it depends on AndroidBackKeyButton being filled in by the time the dialog is built, which still holds. AboutTermsDialog looks up the Buttons object by path, and neither the parent nor the order of its children changes, since the clones are made by the same calls in the same sequence.

A test should build a dialog for each of the ten sets and pin the template's label, the result its click passes to the callback, and the result that the back key produces. The case most worth having is RETRY_TITLE, where tapping the template must give CANCEL while the back key gives RETRY. A second check should confirm that with OK_CANCEL only the template's toggle is switched off and the clone's is left alone, since that guards the order of the two calls. A third should confirm that NOW_LATER and RETURN_RETIRE leave the template's toggle untouched.

@@ -141,7 +141,6 @@
         private void SetButtons(MessageBoxConst.MsgBoxButton _buttons, Dictionary<string, object> _params)
         {
             GameObject cancelButton = button.gameObject;
-            ToggleDisableButton tdb = null;
 
             switch (_buttons)
             {
@@ -158,12 +157,7 @@
             // The template becomes Cancel and the back-key target; the OK clone follows it as the
             // next sibling under the same parent.
             case MessageBoxConst.MsgBoxButton.OK_CANCEL:
-                cancelButton.GetComponentInChildren<Text>().text = GetSystemText("cancel");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                    Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                    SoundPlayer.Instance.PlayButtonCancel();
-                });
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetSystemText("cancel"), MessageBoxConst.MsgBoxResult.CANCEL);
                 CreateButton(cancelButton, GetSystemText("ok"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.OK);
                     SoundPlayer.Instance.PlayButtonOK();
@@ -171,40 +165,21 @@
 
                 // This runs after the cloning, so only the template's ToggleDisableButton receives
                 // SetActive(false); a clone keeps the state it was copied with.
-                tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                if (tdb != null)
-                {
-                    tdb.SetActive(false);
-                }
+                DisableToggle(cancelButton);
                 break;
             case MessageBoxConst.MsgBoxButton.YES_NO:
-                cancelButton.GetComponentInChildren<Text>().text = GetSystemText("no");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                    Close(MessageBoxConst.MsgBoxResult.NO);
-                    SoundPlayer.Instance.PlayButtonCancel();
-                });
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetSystemText("no"), MessageBoxConst.MsgBoxResult.NO);
                 CreateButton(cancelButton, GetSystemText("yes"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.YES);
                     SoundPlayer.Instance.PlayButtonOK();
                 });
 
-                tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                if (tdb != null)
-                {
-                    tdb.SetActive(false);
-                }
+                DisableToggle(cancelButton);
                 break;
             // Three buttons in creation order: the Cancel template, a No clone, then a clone
             // labelled from the "ok" key that reports YES.
             case MessageBoxConst.MsgBoxButton.YES_NO_CANCEL:
-                cancelButton.GetComponentInChildren<Text>().text = GetSystemText("cancel");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                    Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                    SoundPlayer.Instance.PlayButtonCancel();
-                });
-                
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetSystemText("cancel"), MessageBoxConst.MsgBoxResult.CANCEL);
                 CreateButton(cancelButton, GetSystemText("no"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.NO);
                     SoundPlayer.Instance.PlayButtonCancel();
@@ -214,22 +189,11 @@
                     SoundPlayer.Instance.PlayButtonOK();
                 });
                 
-                tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                if (tdb != null)
-                {
-                    tdb.SetActive(false);
-                }
+                DisableToggle(cancelButton);
                 break;
             case MessageBoxConst.MsgBoxButton.JUMP_TO_QUEST:
                 {
-                    cancelButton.GetComponentInChildren<Text>().text = GetSystemText("cancel");
-                    cancelButton.GetComponent<Button>().onClick.AddListener(()=>
-                    {
-                        Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                        SoundPlayer.Instance.PlayButtonCancel();
-                    });
-
-                    AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                    SetupDismissButton(cancelButton, GetSystemText("cancel"), MessageBoxConst.MsgBoxResult.CANCEL);
                     // The label comes straight from I18n, without the GetSystemText fallbacks.
                     // Close returns before the object is destroyed, so the scene load after it
                     // still runs.
@@ -241,23 +205,12 @@
                         SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
                     });
 
-                    tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                    if (tdb != null)
-                    {
-                        tdb.SetActive(false);
-                    }
+                    DisableToggle(cancelButton);
                 }
                 break;
             case MessageBoxConst.MsgBoxButton.JUMP_TO_GEM_SHOP:
                 {
-                    cancelButton.GetComponentInChildren<Text>().text = GetSystemText("cancel");
-                    cancelButton.GetComponent<Button>().onClick.AddListener(()=>
-                    {
-                        Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                        SoundPlayer.Instance.PlayButtonCancel();
-                    });
-
-                    AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                    SetupDismissButton(cancelButton, GetSystemText("cancel"), MessageBoxConst.MsgBoxResult.CANCEL);
                     CreateButton(cancelButton, I18n.Instance.t("buy"), ()=>
                     {
                         Close(MessageBoxConst.MsgBoxResult.OK);
@@ -269,23 +222,12 @@
                         PaymentManager.Instance.ShowUI(GameObject.Find("UIRoot").transform);
                     });
 
-                    tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                    if (tdb != null)
-                    {
-                        tdb.SetActive(false);
-                    }
+                    DisableToggle(cancelButton);
                 }
                 break;
             case MessageBoxConst.MsgBoxButton.JUMP_TO_SHOP:
                 {
-                    cancelButton.GetComponentInChildren<Text>().text = GetSystemText("cancel");
-                    cancelButton.GetComponent<Button>().onClick.AddListener(()=>
-                    {
-                        Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                        SoundPlayer.Instance.PlayButtonCancel();
-                    });
-
-                    AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                    SetupDismissButton(cancelButton, GetSystemText("cancel"), MessageBoxConst.MsgBoxResult.CANCEL);
                     CreateButton(cancelButton, I18n.Instance.t("btn_shop"), ()=>
                     {
                         Close(MessageBoxConst.MsgBoxResult.OK);
@@ -298,22 +240,13 @@
                         SceneManager.Instance.LoadScene(SceneManager.SceneId.SHOP, shopId);
                     });
 
-                    tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                    if (tdb != null)
-                    {
-                        tdb.SetActive(false);
-                    }
+                    DisableToggle(cancelButton);
                 }
                  break;
-            // Unlike the other two-button cases, this one has no ToggleDisableButton step.
+            // Unlike the other two-button cases, this one and RETURN_RETIRE do not call
+            // DisableToggle.
             case MessageBoxConst.MsgBoxButton.NOW_LATER:
-                cancelButton.GetComponentInChildren<Text>().text = GetSystemText("later");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                        Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                        SoundPlayer.Instance.PlayButtonCancel();
-                });
-
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetSystemText("later"), MessageBoxConst.MsgBoxResult.CANCEL);
                 CreateButton(cancelButton, GetSystemText("now"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.OK);
                     SoundPlayer.Instance.PlayButtonOK();
@@ -321,12 +254,7 @@
                 break;
             case MessageBoxConst.MsgBoxButton.RETRY_TITLE:
                 {
-                    cancelButton.GetComponentInChildren<Text>().text = GetSystemText("back_title");
-                    cancelButton.GetComponent<Button>().onClick.AddListener(()=>
-                    {
-                        Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                        SoundPlayer.Instance.PlayButtonCancel();
-                    });
+                    SetupDismissButton(cancelButton, GetSystemText("back_title"), MessageBoxConst.MsgBoxResult.CANCEL);
 
                     // Here the back key targets the reconnection clone, so pressing back reports
                     // RETRY and does not return to the title.
@@ -337,23 +265,13 @@
                     });
                     AndroidBackKeyButton = o.GetComponent<Button>();
 
-                    tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                    if (tdb != null)
-                    {
-                        tdb.SetActive(false);
-                    }
+                    DisableToggle(cancelButton);
                 }
                 break;
             // The template gives up with CANCEL and is the back-key target; the return clone
             // reports RETRY.
             case MessageBoxConst.MsgBoxButton.RETURN_RETIRE:
-                cancelButton.GetComponentInChildren<Text>().text = GetSystemText("giveup");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                    Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                    SoundPlayer.Instance.PlayButtonCancel();
-                });
-
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetSystemText("giveup"), MessageBoxConst.MsgBoxResult.CANCEL);
                 CreateButton(cancelButton, GetSystemText("return"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.RETRY);
                     SoundPlayer.Instance.PlayButtonOK();
@@ -362,23 +280,45 @@
                 break;
             // Both labels come only from the start table, which GetStartText loads if needed.
             case MessageBoxConst.MsgBoxButton.AGREE_NOTAGREE:
-                cancelButton.GetComponentInChildren<Text>().text = GetStartText("not_agree");
-                cancelButton.GetComponent<Button>().onClick.AddListener(()=> {
-                    Close(MessageBoxConst.MsgBoxResult.CANCEL);
-                    SoundPlayer.Instance.PlayButtonCancel();
-                });
-
-                AndroidBackKeyButton = cancelButton.GetComponent<Button>();
+                SetupDismissButton(cancelButton, GetStartText("not_agree"), MessageBoxConst.MsgBoxResult.CANCEL);
                 CreateButton(cancelButton, GetStartText("agree"), ()=>{
                     Close(MessageBoxConst.MsgBoxResult.OK);
                     SoundPlayer.Instance.PlayButtonOK();
                 });
-                tdb = cancelButton.GetComponent<ToggleDisableButton>();
-                if (tdb != null)
-                {
-                    tdb.SetActive(false);
-                }
-                break;
+                DisableToggle(cancelButton);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the template into the declining choice: sets its label, closes with the given
+        /// result and the cancel sound when clicked, and makes it the back-key target. A case that
+        /// wants another back-key target assigns AndroidBackKeyButton after this call. The single
+        /// OK button is set up in its own case because it plays the OK sound.
+        /// </summary>
+        private void SetupDismissButton(GameObject _dismissButton, string _label, MessageBoxConst.MsgBoxResult _result)
+        {
+            Button dismiss = _dismissButton.GetComponent<Button>();
+
+            _dismissButton.GetComponentInChildren<Text>().text = _label;
+            dismiss.onClick.AddListener(()=> {
+                Close(_result);
+                SoundPlayer.Instance.PlayButtonCancel();
+            });
+            AndroidBackKeyButton = dismiss;
+        }
+
+        /// <summary>
+        /// Switches off the ToggleDisableButton of the given button, if it has one. Call it only
+        /// after the clones are made; otherwise they are copied from a template that is already
+        /// switched off.
+        /// </summary>
+        private void DisableToggle(GameObject _dismissButton)
+        {
+            ToggleDisableButton tdb = _dismissButton.GetComponent<ToggleDisableButton>();
+            if (tdb != null)
+            {
+                tdb.SetActive(false);
             }
         }
 
